The match world renders each frame as soon as the server sends it and keeps no frames in reserve. When a frame arrives even slightly late, the render has nothing left to show, so the fish freeze for the delay and then carry on. On an uneven connection this looks like a steady stutter. The world should instead trail the newest server frame by a few frames, more on a jittery link and fewer on a steady one. It should reach that lag by gently slowing or speeding the render, never by freezing, and should still catch up after a long stall.

Today the render frame is driven by AdvanceRenderFrame. Every Update it adds Time.deltaTime in milliseconds to renderTimeMs. While a whole FrameDuration is banked and CurrentRenderFrame is below lastServerFrame, it steps the render one frame. Once the render has reached the newest frame, renderTimeMs is clamped to one frame's worth, so waiting does not store up time. If the render falls more than MAX_FRAME_DELAY frames behind, it jumps to exactly that many frames behind the newest frame. lastServerFrame moves forward in getOrCreateWorldFrameUpdate whenever a packet names a newer frame.

The result is that in steady play the render sits right at the newest frame the server has sent. It has zero frames in hand. Any frame that arrives later than its slot stalls the render until it comes.

Here is an example with a FrameDuration of 100 ms. Frames N, N+1 and N+2 are due at 0, 100 and 200 ms, and N+1 arrives at 250 ms. Under the present code the render shows N from 0 ms. At 100 ms it would step, but lastServerFrame is still N, so it waits with renderTimeMs clamped to 100. At 250 ms N+1 arrives and plays at the next Update. N+2 then follows about 100 ms later. The fish stand still for roughly 150 ms and then move on. One late packet becomes one visible hitch, and a connection with regular jitter produces them all the time.

The usual cure is a playout buffer. The render aims to stay a small number of frames behind the newest one, so a late frame only shrinks that margin. The margin should follow the connection. A fixed margin either wastes latency on a good link or is too thin on a bad one. I measure how unevenly frames arrive and derive the target lag from that.

I measure at the point where the file already learns about new frames, in getOrCreateWorldFrameUpdate, where frame > lastServerFrame holds. Before lastServerFrame moves, I compare the real time since the previous newer frame arrived with the time the world says should have passed. That expected time is the number of frames advanced times FrameDuration. Counting frames advanced matters because a packet may skip ahead several frames at once. The absolute difference feeds a smoothed estimate, arrivalJitterMs, which takes in a tenth of each new deviation. The target lag is then about twice that estimate expressed in frames, rounded up and clamped between one and four frames.

Four stays well under MAX_FRAME_DELAY, which is ten, so the hard catch-up jump keeps its meaning as an emergency limit. Packets for a frame that is already known, or for an older frame, do not count as arrivals. Several packets for the same frame therefore do not distort the measurement.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because arrival spacing is a wall-clock matter. A single huge gap, such as the app being suspended, should not pin the target at its maximum for a long time. So I cap each deviation at MAX_FRAME_DELAY frames' worth before it enters the estimate. From that cap, the estimate rises by at most one frame's worth, then decays by a tenth per arriving frame and falls under half a frame after roughly seven frames. At that point the target is back to one.

The other half is steering the render toward the target. One approach is to hold the render until enough frames are in hand, but that brings the stall back in another form. It would also never show the last frame of a match if no newer frame follows, which the game-over flow and the render-frame checks rely on. So the render keeps advancing as long as a newer frame exists, and only its pace changes. I compute a pace from the frames in hand minus the target, divided by the target and clamped to plus or minus one. That value, times a maximum change of a tenth, is added to 1. The render then runs between 90% and 110% of the world's speed, at exactly the world's speed when it sits on the target, and it never passes lastServerFrame.

With a target of 2: zero frames in hand gives a pace of 0.9, three give 1.05, and four or more give 1.1. The target is never below one, so the division is safe. A ten-percent change in speed is hard to notice in fish movement, while a freeze is very noticeable.

The same example under the new code runs as follows. Suppose the link has been uneven enough that arrivalJitterMs sits near 100 ms. The target is then ceil(2 × 100 / 100) = 2. The render has been showing about two frames behind, N-2 while N is the newest. When N+1 is late, the render moves through N-1 and N at a slightly reduced pace as the margin shrinks to one, then zero. N+1 arrives at 250 ms, before the render has used up what it had, so nothing freezes. The 150 ms deviation moves the estimate toward 105 ms, which raises the target to 3 and the render stays a little further back. On a steady link with an estimate near zero, the target stays at one, so the added latency is one frame.

The remaining code keeps working as before. Time is still not banked while the render sits on the newest frame, because the clamp of renderTimeMs is unchanged. The MAX_FRAME_DELAY jump still applies after a long stall, and from ten frames behind the render then drains at the faster pace toward the target. ExecuteDueFrameUpdates still runs everything up to CurrentRenderFrame. Updates for frames already shown still run at once. Only the moment at which frames become due moves slightly later.

OnWorldInfo must reset the new state along with the render clock. The arrival baseline has to be dropped, so that the first newer frame of a match only sets the baseline instead of measuring against the previous match. The jitter estimate goes back to zero and the target to its minimum.

I expose the target as a read-only TargetFrameDelay next to CurrentRenderFrame so tests and debug overlays can observe it. PlayerId, IsPlayerAlive, CurrentRenderFrame and BackToLobby keep their meaning. Existing tests that wait for CurrentRenderFrame to reach a given frame probably still pass, since the render still gets there, only up to about a tenth slower while its margin is thin.

The class summary and the AdvanceRenderFrame summary both say the render advances at the world's FrameDuration, which will no longer be exactly true. I reword both, and the getOrCreateWorldFrameUpdate summary gains a note that a newer frame's arrival tunes the target.

A test should check three things. Frames delivered at exactly FrameDuration keep the target at one. Frames delivered with alternating early and late spacing raise it, but never above four. A render with no newer frames still reaches lastServerFrame. It should also check that a delivery gap of many seconds leaves the target at four at most and lets it fall back once regular delivery resumes.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// The client side of the match world. Every world packet is kept, by its frame number, in a
-    /// WorldFrameUpdate; the render frame advances at the world's FrameDuration, never past the
-    /// newest frame the server has sent, and each frame's updates are handed in frame order to the
+    /// WorldFrameUpdate; the render frame advances at about the world's FrameDuration, never past
+    /// the newest frame the server has sent, and trails it by a few frames that follow how
+    /// unevenly the frames arrive. Each frame's updates are handed in frame order to the
     /// fish, the food, coin, egg and sea weed spawners, the skills and the game-over service.
     /// It also sends the player's steering, split and egg requests.
     /// </summary>
@@ -41,6 +42,24 @@
         private const int MAX_FRAME_DELAY = 10;
 
         /// <summary>
+        /// The fewest and the most frames the render aims to trail the newest server frame by, so
+        /// a frame that arrives a little late finds the render still busy with earlier ones.
+        /// </summary>
+        private const int MIN_TARGET_FRAME_DELAY = 1;
+        private const int MAX_TARGET_FRAME_DELAY = 4;
+
+        /// <summary>
+        /// How much of each new arrival deviation the jitter estimate takes in.
+        /// </summary>
+        private const float JITTER_SMOOTHING = 0.1f;
+
+        /// <summary>
+        /// How far the render's pace may stray from the world's FrameDuration while it steers
+        /// toward the target delay: 0.1 means between 90% and 110% of the normal speed.
+        /// </summary>
+        private const float MAX_PACE_CHANGE = 0.1f;
+
+        /// <summary>
         /// The caster id given to skills that an abnormal state switches on, so they count as cast
         /// by another fish.
         /// </summary>
@@ -69,6 +88,14 @@
         private int lastServerFrame;
         private float renderTimeMs;
         private WorldGameState worldGameState;
+
+        /// <summary>
+        /// When the last newer server frame arrived, and the smoothed deviation of the arrivals
+        /// from the world's pace.
+        /// </summary>
+        private bool hasFrameArrival;
+        private float lastFrameArrivalTime;
+        private float arrivalJitterMs;
 
         private bool isDirectionSent;
         private Vector2 lastSentDirection;
@@ -84,6 +111,12 @@
         public int CurrentRenderFrame { get; private set; }
 
         /// <summary>
+        /// How many frames the render aims to trail the newest server frame by; it grows when the
+        /// frames arrive unevenly and shrinks again when they arrive steadily.
+        /// </summary>
+        public int TargetFrameDelay { get; private set; }
+
+        /// <summary>
         /// The player's owner id in the world, which is the account's player id.
         /// </summary>
         public long PlayerId
@@ -163,26 +196,30 @@
 
         /// <summary>
         /// The update kept for the frame, made empty when there is none. The frame counts as sent
-        /// by the server, so the render frame may advance to it.
+        /// by the server, so the render frame may advance to it; the arrival of a newer frame also
+        /// tunes how far the render trails the newest one.
         /// </summary>
         public WorldFrameUpdate getOrCreateWorldFrameUpdate(long frame)
         {
             if (frame > lastServerFrame)
             {
+                RecordFrameArrival((int)frame);
                 lastServerFrame = (int)frame;
             }
             return frameUpdates.GetOrCreateWorldFrameUpdate(frame);
         }
 
         /// <summary>
-        /// One frame per FrameDuration of game time. Time is not banked while no newer frame has
+        /// About one frame per FrameDuration of game time: a little slower while fewer frames than
+        /// the target delay are in hand and a little faster while more are, so the render settles
+        /// that many frames behind the newest one. Time is not banked while no newer frame has
         /// arrived, so a late frame does not make the world rush afterwards.
         /// </summary>
         private void AdvanceRenderFrame()
         {
             float frameDurationMs = Mathf.Max(1, GameDataContainer.WorldData.FrameDuration);
 
-            renderTimeMs += Time.deltaTime * 1000f;
+            renderTimeMs += Time.deltaTime * 1000f * RenderPace();
             while (renderTimeMs >= frameDurationMs && CurrentRenderFrame < lastServerFrame)
             {
                 renderTimeMs -= frameDurationMs;
@@ -198,6 +235,42 @@
             {
                 CurrentRenderFrame = lastServerFrame - MAX_FRAME_DELAY;
             }
+        }
+
+        /// <summary>
+        /// Slower than the world while fewer frames than the target are in hand, faster while more
+        /// are, by at most MAX_PACE_CHANGE; exactly the world's pace at the target.
+        /// </summary>
+        private float RenderPace()
+        {
+            int targetDelay = Mathf.Max(MIN_TARGET_FRAME_DELAY, TargetFrameDelay);
+            int bufferedFrames = lastServerFrame - CurrentRenderFrame;
+            float offset = (bufferedFrames - targetDelay) / (float)targetDelay;
+            return 1f + Mathf.Clamp(offset, -1f, 1f) * MAX_PACE_CHANGE;
+        }
+
+        /// <summary>
+        /// Measures how far the arrival of a newer frame strays from the world's pace and sets how
+        /// many frames the render aims to keep in hand: about twice the smoothed deviation. A
+        /// single long gap counts as at most MAX_FRAME_DELAY frames, so it soon wears off.
+        /// </summary>
+        private void RecordFrameArrival(int frame)
+        {
+            float now = Time.realtimeSinceStartup;
+            float frameDurationMs = GameDataContainer.WorldData != null ? Mathf.Max(1, GameDataContainer.WorldData.FrameDuration) : 0f;
+
+            if (hasFrameArrival && frameDurationMs > 0)
+            {
+                float actualMs = (now - lastFrameArrivalTime) * 1000f;
+                float expectedMs = (frame - lastServerFrame) * frameDurationMs;
+                float deviationMs = Mathf.Min(Mathf.Abs(actualMs - expectedMs), MAX_FRAME_DELAY * frameDurationMs);
+
+                arrivalJitterMs += (deviationMs - arrivalJitterMs) * JITTER_SMOOTHING;
+                TargetFrameDelay = Mathf.Clamp(Mathf.CeilToInt(2f * arrivalJitterMs / frameDurationMs), MIN_TARGET_FRAME_DELAY, MAX_TARGET_FRAME_DELAY);
+            }
+
+            hasFrameArrival = true;
+            lastFrameArrivalTime = now;
         }
 
         /// <summary>
@@ -583,6 +656,9 @@
             CurrentRenderFrame = packet.frame;
             lastServerFrame = packet.frame;
             renderTimeMs = 0;
+            hasFrameArrival = false;
+            arrivalJitterMs = 0;
+            TargetFrameDelay = MIN_TARGET_FRAME_DELAY;
             isDirectionSent = false;
             isPointSent = false;
 
